A hex dump block writes every 16-byte row in full, so a payload with long zero padding or a repeated filler becomes pages of identical lines that bury the bytes worth reading. Callers should be able to ask for runs of repeated rows to be shortened to a single "*" line, with the total length still readable from the block. Dumps that don't ask for this must stay exactly as they are.

Render walks the input in steps of BytesPerRow and appends an offset, the hex column and the gutter for every slice, whatever the slice contains. Nothing compares a row with the one before it, so the block grows with the input even when the content doesn't change. For 64 zero bytes the present lines give four rows, at 0000, 0010, 0020 and 0030, which differ only in their offsets. A few kilobytes of padding give hundreds of such rows.

The usual convention in hex dump tools is to write a run of repeats as a lone asterisk, and it fits here because each byte row carries its own offset: the jump from one offset to the next tells the reader how many rows were left out. I make it an optional argument on Render, foldRepeats, which is false unless given. DumpOutputWriter passes only the wire bytes and writes the result straight to a file, so folding by default would silently change those files. A separate method would duplicate the loop for the sake of one condition. Labelled capture rows are a poor fit, since the header describes them by label and not by offset, and a gap there would be hard to measure, so I leave them alone.

Comparing each row with the slice directly before it is enough. If every row in a run equals its predecessor, they all equal the row that was written, so no separate copy of the last written row is needed. One flag remembers whether the marker for the current run is already out, and it is cleared as soon as a row is written, so a later run gets its own marker. The first row has no predecessor and must skip the comparison, otherwise the slice would start at a negative position.

The last row needs care. If it were folded too, the block would end in an asterisk and the reader couldn't tell how long the input was. I therefore always write the last row, full or short. With folding on, the 64 zero bytes give the row at 0000, one "*" line and the row at 0030, which still shows sixteen bytes, so the length can be worked out. With 32 zero bytes both rows stay, because the second is the last. With 48, the middle row becomes the marker, which saves no line but keeps the rule simple. Empty input still gives an empty string.

The marker line has no offset, padding or gutter, so the summary's statement that every row is padded has to be narrowed to byte rows, and the header comment should mention folding. Tests should pin down the 64-byte and 32-byte cases, two separate runs giving two markers, a short last row after a run, and the same 64 bytes without the argument still giving four full rows. Existing direct calls compile as they are; any use of Render as a delegate would still have to be checked, though that is probably rare.

@@ -1,6 +1,7 @@
 /*
  * Formats bytes as hex-dump text. Render builds a standalone block with a four-digit hex offset on
- * each row, and Rows builds labelled capture lines. Both share Hex and Ascii and pad the hex
+ * each byte row and can fold runs of repeated rows into a "*" line. Rows builds labelled capture
+ * lines and never folds. Both share Hex and Ascii and pad the hex
  * column to 48 characters, so the ASCII gutter lines up even on a short last row.
  */
 using System.Globalization;
@@ -14,16 +15,37 @@
 
     /// <summary>
     /// Offset, hex bytes and ASCII gutter. The gutter shows non-printable bytes as '.', and every
-    /// row is padded for a uniform block.
+    /// byte row is padded for a uniform block.
     /// </summary>
-    public static string Render(ReadOnlySpan<byte> bytes)
+    /// <param name="bytes">The bytes to dump.</param>
+    /// <param name="foldRepeats">
+    /// Writes a single "*" line in place of each run of rows that equal the row above them. The
+    /// first and last rows are always written, so the block still shows the total length.
+    /// </param>
+    public static string Render(ReadOnlySpan<byte> bytes, bool foldRepeats = false)
     {
         var block = new StringBuilder();
+        bool folding = false;
         for (int offset = 0; offset < bytes.Length; offset += BytesPerRow)
         {
             // The last row takes what remains, so 20 bytes give one row of 16 and one of 4; empty
             // input yields no rows.
             var row = bytes.Slice(offset, Math.Min(BytesPerRow, bytes.Length - offset));
+            bool isLast = bytes.Length - offset <= BytesPerRow;
+            if (foldRepeats && offset > 0 && !isLast
+                && row.SequenceEqual(bytes.Slice(offset - BytesPerRow, BytesPerRow)))
+            {
+                // One marker stands for the whole run; the next offset shows how long it was.
+                if (!folding)
+                {
+                    block.Append("*\n");
+                    folding = true;
+                }
+
+                continue;
+            }
+
+            folding = false;
             block.Append(offset.ToString("X4", CultureInfo.InvariantCulture)).Append("  ");
             // Each byte takes three characters, so 16 × 3 = 48; a 4-byte row's 11 hex characters
             // get 37 spaces of padding.
